Copying, splitting or merging flow documents with `Copy`, `SplitDocument` and `MergeDocuments` moves the blocks over but always into a bare new document. Whatever was set on the source document itself, such as its font, text alignment, page size, padding, columns and background, is lost, so the result can look quite different. Callers should be able to ask for that formatting to be kept. In a merge, each document's text should keep its own look, while the page setup comes from the first non-null document. Callers who do not ask must get exactly what they get today.

All three operations share one habit: they start from a plain `new System.Windows.Documents.FlowDocument()`, or one wrapping a fresh section in the merge, and then only ever add blocks to it. Nothing reads a property of the source document. A `FlowDocument` is more than its block list, though. Its font, foreground, alignment, line height, page size, padding and column settings are set on the document element and reach the text by inheritance or drive pagination directly.

The blocks do not make up for this by themselves. `Copy` adds `block.Copy()`, and the merge writes each block with `XamlWriter.Save` and parses it back. That writes what is set on the block, not what the block inherits from its parent. So a paragraph with no size of its own takes its size from whatever document it lands in, which is a new one with default values.

Take a document with `FontSize` 20 and a `PagePadding` of 40 holding one plain paragraph. Today `Copy(null)` returns a document with the same paragraph, but neither the 20 nor the 40 is on it, so the text shows at the default size with default padding. With formatting kept, both values are set on the copy and the paragraph inherits 20 again. Without the request the result is the same bare document as now.

The split case is a little different. `ToBlock` goes through the range's own XAML, which probably already carries the inherited text values on its root element, so the font may well survive there. The page side cannot, because a block has no page width or column gap to carry. Setting both groups on each half is still right: anything already on the inner block wins over what it would inherit, so there is no conflict.

I want this to be opt-in. Some callers may drop the pieces into a host that supplies its own look, and for them a sudden explicit font would be a regression. A trailing optional `keepFormat` parameter that defaults to false keeps every existing call compiling with its present meaning. In `SplitDocument` it has to follow the two `out` parameters, since optional parameters come last. The compiled signature does change, so any assembly built separately against this helper needs rebuilding; I still have to check whether there is one.

The merge is where a naive approach goes wrong. Setting the first document's font on the result would impose it on every other document's text. Instead, when formatting is kept, each source gets its own nested `Section` inside `secResult`, and the text properties go on that section. They are all properties a section accepts and passes down to its children, so each part keeps its own look independently of its neighbours.

Page properties have no such place to go, because a result document has a single page width and padding. One source must win, and the first non-null one is the predictable choice. This is why I split the properties into two lists rather than one. I put `Background` with the page group: on a document it fills the page, while on a section it would paint only behind that section's blocks, which is not the same picture.

As a merge example, let the first document have `FontSize` 20 and `PageWidth` 600, and the second no font size and `PageWidth` 800. Today the result has neither width, and both texts fall back to the default size. With formatting kept, the result is 600 wide, the first section has `FontSize` 20, and the second section has no size set, so its text stays at the default. The 800 is dropped deliberately.

Next is the question of which values count as the document's own. Copying every effective value would freeze defaults, theme values and values inherited from a hosting control onto the result as local values, and the result would then stop following its new host. Looking only at local values would miss formatting applied through a `Style`. `DependencyPropertyHelper.GetValueSource` tells these apart, so I skip the default, inherited and theme-style sources and copy the rest.

The copied value is the effective one from `GetValue`, so a binding or resource reference on the source arrives as its current result. That suits a detached copy, which should not depend on the source's data context or resource scope. Brushes need one more step: an unfrozen `Freezable` would be shared between two documents, and changing its colour later would alter both. I take `CloneCurrentValue` in that case and share frozen ones freely.

Serialising the whole document with `XamlWriter` and parsing it back would also carry the properties over, but it does not fit. `Copy` rebuilds its UI containers on purpose with a chosen template selector, and the merge and the split need parts of documents, not whole ones. Explicit property lists work for all three and show exactly what is preserved. Typography settings and text effects are outside the lists, and the summaries name what is carried.

Edge cases are few. Null documents in a merge are still skipped and cannot supply the page setup, because that step sits inside the null check. An empty first document does supply the page setup and leaves an empty section behind, which should render as nothing. A collection with only null entries gives a result with an empty section, as it does now. Properties explicitly set to null, such as a null background, are copied as null, which is faithful.

For the text properties I refer to the owners on `TextElement`, `Block` and `FrameworkContentElement` rather than to the document type. The document exposes these same properties by adding itself as an owner, so one identifier is valid on both the source document and the target section. That is what lets a single copying routine serve a document or a section as its target.

Tests should pin the default first: without the request, a copy of a document with `FontSize` 20 has no locally set font size, and a merge puts the blocks directly in the single outer section. With the request, the copy and both split halves should carry the size and the padding, and a two-document merge should give the 600 width with 20 on the first inner section only. One more test should change the colour of an unfrozen source `Foreground` brush after copying and see the copy unaffected. WPF elements need an STA thread, so the tests have to run on one.

@@ -11,6 +11,47 @@
     public static class FlowDocHelper
     {
         /// <summary>
+        /// Properties that text inherits from its document. They can be set on a Section as well,
+        /// so every part of a merged document can have its own values.
+        /// </summary>
+        private static readonly DependencyProperty[] TextFormatProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            Block.TextAlignmentProperty,
+            Block.LineHeightProperty,
+            Block.LineStackingStrategyProperty,
+            Block.IsHyphenationEnabledProperty,
+            Block.FlowDirectionProperty,
+            FrameworkContentElement.LanguageProperty
+        };
+
+        /// <summary>
+        /// Properties that only make sense once per document.
+        /// </summary>
+        private static readonly DependencyProperty[] PageFormatProperties =
+        {
+            System.Windows.Documents.FlowDocument.BackgroundProperty,
+            System.Windows.Documents.FlowDocument.PageWidthProperty,
+            System.Windows.Documents.FlowDocument.MinPageWidthProperty,
+            System.Windows.Documents.FlowDocument.MaxPageWidthProperty,
+            System.Windows.Documents.FlowDocument.PageHeightProperty,
+            System.Windows.Documents.FlowDocument.MinPageHeightProperty,
+            System.Windows.Documents.FlowDocument.MaxPageHeightProperty,
+            System.Windows.Documents.FlowDocument.PagePaddingProperty,
+            System.Windows.Documents.FlowDocument.ColumnWidthProperty,
+            System.Windows.Documents.FlowDocument.ColumnGapProperty,
+            System.Windows.Documents.FlowDocument.ColumnRuleWidthProperty,
+            System.Windows.Documents.FlowDocument.ColumnRuleBrushProperty,
+            System.Windows.Documents.FlowDocument.IsColumnWidthFlexibleProperty,
+            System.Windows.Documents.FlowDocument.IsOptimalParagraphEnabledProperty
+        };
+
+        /// <summary>
         /// Simple function to convert a FlowDocument to a XAML object
         /// </summary>
         /// <param name="tr"></param>
@@ -93,8 +134,9 @@
         /// <summary>
         /// Copies a document. UI containers holding a ContentControl get a new ContentControl with the same data
         /// and the given template selector (or the original one if none is given).
-        /// </summary>
-        public static System.Windows.Documents.FlowDocument Copy(this System.Windows.Documents.FlowDocument doc, DataTemplateSelector templateSelectorForContentControl)
+        /// With keepFormat the font, paragraph, page and column settings of the document are copied too.
+        /// </summary>
+        public static System.Windows.Documents.FlowDocument Copy(this System.Windows.Documents.FlowDocument doc, DataTemplateSelector templateSelectorForContentControl, bool keepFormat = false)
         {
             var copyDocument = new System.Windows.Documents.FlowDocument();
 
@@ -128,10 +170,20 @@
                 else
                     copyDocument.Blocks.Add(block.Copy());
             }
+
+            if (keepFormat)
+            {
+                doc.CopyFormatTo(copyDocument);
+            }
+
             return copyDocument;
         }
 
-        public static void SplitDocument(this System.Windows.Documents.FlowDocument fdoc, int offsetToSplit, out System.Windows.Documents.FlowDocument docBefore, out System.Windows.Documents.FlowDocument docAfter)
+        /// <summary>
+        /// Splits a document in two new ones. With keepFormat both get the font, paragraph, page and
+        /// column settings of the original document.
+        /// </summary>
+        public static void SplitDocument(this System.Windows.Documents.FlowDocument fdoc, int offsetToSplit, out System.Windows.Documents.FlowDocument docBefore, out System.Windows.Documents.FlowDocument docAfter, bool keepFormat = false)
         {
             docBefore = new System.Windows.Documents.FlowDocument();
             docAfter = new System.Windows.Documents.FlowDocument();
@@ -149,24 +201,53 @@
             // Either part may be left empty when its range holds nothing convertible.
             if (bBefore != null) docBefore.Blocks.Add(bBefore);
             if (bAfter != null) docAfter.Blocks.Add(bAfter);
-        }
-
-        public static System.Windows.Documents.FlowDocument MergeDocuments(this IEnumerable<System.Windows.Documents.FlowDocument> documentsCollection)
+
+            if (keepFormat)
+            {
+                fdoc.CopyFormatTo(docBefore);
+                fdoc.CopyFormatTo(docAfter);
+            }
+        }
+
+        /// <summary>
+        /// Merges the blocks of all documents into a new one. With keepFormat each document gets its own
+        /// inner section with its font and paragraph settings, and the page and column settings are those
+        /// of the first document that is not null.
+        /// </summary>
+        public static System.Windows.Documents.FlowDocument MergeDocuments(this IEnumerable<System.Windows.Documents.FlowDocument> documentsCollection, bool keepFormat = false)
         {
             var secResult = new System.Windows.Documents.Section();
 
             var docResult = new System.Windows.Documents.FlowDocument(secResult);
+
+            bool pageFormatTaken = false;
 
             foreach (var document in documentsCollection)
             {
                 if (document != null)
                 {
+                    var secTarget = secResult;
+
+                    if (keepFormat)
+                    {
+                        // The text settings go on a section, so they don't affect the other documents.
+                        secTarget = new System.Windows.Documents.Section();
+                        CopyValues(document, secTarget, TextFormatProperties);
+                        secResult.Blocks.Add(secTarget);
+
+                        if (!pageFormatTaken)
+                        {
+                            CopyValues(document, docResult, PageFormatProperties);
+                            pageFormatTaken = true;
+                        }
+                    }
+
                     foreach (var item in document.Blocks)
                     {
                         // A XAML round trip clones each block, since a block can belong to only
                         // one document. Null documents in the input are skipped.
                         string xamlBlock = System.Windows.Markup.XamlWriter.Save(item);
-                        secResult.Blocks.Add((Block)XamlReader.Parse(xamlBlock));
+                        secTarget.Blocks.Add((Block)XamlReader.Parse(xamlBlock));
                     }
                 }
             }
@@ -212,6 +293,49 @@
             return System.Windows.Markup.XamlReader.Parse(xaml) as Block;
         }
 
+        private static void CopyFormatTo(this System.Windows.Documents.FlowDocument source, System.Windows.Documents.FlowDocument target)
+        {
+            CopyValues(source, target, TextFormatProperties);
+            CopyValues(source, target, PageFormatProperties);
+        }
+
+        private static void CopyValues(DependencyObject source, DependencyObject target, DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!HasOwnValue(source, property)) continue;
+
+                var value = source.GetValue(property);
+
+                // An unfrozen brush would be shared, and changing it would alter both documents.
+                if (value is Freezable freezable && !freezable.IsFrozen)
+                {
+                    value = freezable.CloneCurrentValue();
+                }
+
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// False for values that come from defaults, the theme or a parent. Those are not copied, so
+        /// the target can still take them from its own surroundings.
+        /// </summary>
+        private static bool HasOwnValue(DependencyObject element, DependencyProperty property)
+        {
+            switch (DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource)
+            {
+                case BaseValueSource.Unknown:
+                case BaseValueSource.Default:
+                case BaseValueSource.Inherited:
+                case BaseValueSource.DefaultStyle:
+                case BaseValueSource.DefaultStyleTrigger:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static string ToXamlText(this Block tr)
         {
             var textWithXaml = System.Windows.Markup.XamlWriter.Save(tr);
